The sleep transition's fade and vortex effect only look right when rotateSpeed is 90. The fade, the vortex growth and the spin-up all step by fixed amounts, so a faster flip ends on a half-faded background and a small, slow vortex, and a slower one overshoots. The effect should reach the same end state whatever the transition length, and the vortex's total growth and spin should be tunable per level.

The transition lasts 9000 / rotateSpeed_1_sleep steps, using integer division. Inside it, alpha_1_sleep goes up by a fixed 0.01f each step. Each side branch also adds a fixed 0.8 to the vortex scale and a fixed 4 to speedControl_1_sleep.rotateSpeed_1_vortex. These amounts only fit a 100-step transition, which is what rotateSpeed 90 gives and what the existing comments assume. The length is meant to be adjustable, but the visuals are not tied to it. At rotateSpeed 180 there are 50 steps, so the sleep background stops at alpha 0.5, the vortex gains 40 per axis and its spin rises by 200. At rotateSpeed 70 there are 128 steps, giving alpha 1.28, growth 102.4 and spin 512.

I will hold the totals rather than the per-step amounts, in two new public fields. vortexGrowth_1_sleep defaults to 80f and vortexSpin_1_sleep defaults to 400, which is exactly what 100 steps of 0.8 and 4 add up to today. The step count is computed once into steps_1_sleep. The window check and the following cleanup check then share that one value, so they cannot drift apart. The alpha step becomes 1f / steps_1_sleep, and the growth step becomes vortexGrowth_1_sleep / steps_1_sleep on x and y. I considered two other options: a separate per-step growth field, or a second rotateSpeed-like divisor. Either would still make whoever tunes the level redo the arithmetic every time the length changes, which is the actual problem.

The spin is an int, so dividing it evenly per step can lose part of the total. For example, 400 / 128 truncates to 3 and gives only 384. I add the difference between the rounded running totals at rotateTime_1_sleep and at rotateTime_1_sleep - 1, using Mathf.RoundToInt, which UnityEngine already provides. Over the whole window these differences sum to exactly vortexSpin_1_sleep. At 128 steps each increment is 3 or 4. Both side branches used identical growth and spin code, so I compute those two values once before the branches. The branches still choose which backgrounds to show, and they still apply the same growth and spin. I reword the alpha and vortex comments so they no longer promise fixed per-step numbers.

At rotateSpeed 90 the behaviour should be unchanged. 1f / 100 and 80f / 100 round to the same floats as the 0.01f and 0.8f literals. 400f * t / 100 is exactly 4t, so every spin increment is 4, and the reset to scale 1 and spin 600 afterwards still happens on step 101. This is the speed the scene setup uses, and the UI only zeroes alpha and rotateTime and toggles sides_1_sleep, so nothing outside this class needs to change. At rotateSpeed 180 the new code steps alpha by 0.02, growth by 1.6 and spin by 8, ending at alpha 1, growth 80 and spin 400. If steps_1_sleep works out to 0 because rotateSpeed exceeds 9000, the window check is never true after the increment, so the new divisions are never reached. A rotateSpeed of 0 still divides by zero, as the existing comment warns.

A test should run a full flip at rotateSpeed 90 and check that alpha reaches 1 and that the vortex reaches scale 81 and spin 1000 on the last window step. It should then repeat the flip at rotateSpeed 180 and 70 and check the same end values, spin exact and the others within float tolerance.

@@ -38,6 +38,17 @@
     private float y_1_sleep;
     public float alpha_1_sleep;
 
+    /// <summary>
+    /// Scale added to each axis of the vortex over a whole transition. The default of 80 gives
+    /// 0.8 per step when the transition lasts 100 steps.
+    /// </summary>
+    public float vortexGrowth_1_sleep = 80f;
+    /// <summary>
+    /// Spin added to the vortex over a whole transition. The default of 400 gives 4 per step
+    /// when the transition lasts 100 steps.
+    /// </summary>
+    public int vortexSpin_1_sleep = 400;
+
     private Vortex_1 speedControl_1_sleep;
 
     void Start()
@@ -58,12 +69,20 @@
 
         // Integer division: a rotateSpeed of 90 gives 100 transition steps. A rotateSpeed of 0
         // would divide by zero.
-        if (rotateTime_1_sleep <= 9000 / rotateSpeed_1_sleep)
+        int steps_1_sleep = 9000 / rotateSpeed_1_sleep;
+
+        if (rotateTime_1_sleep <= steps_1_sleep)
         {
             canvas_1_sleep.SetActive(false);
-            // UI_1 zeroes alpha at the start of each flip, so over a 100-step transition it climbs
-            // to 1.
-            alpha_1_sleep += 0.01f;
+            // UI_1 zeroes alpha at the start of each flip, so it climbs to 1 over the transition
+            // whatever its length.
+            alpha_1_sleep += 1f / steps_1_sleep;
+
+            // The vortex's growth and spin are spread evenly over the transition. Spin is added as
+            // the difference of rounded running totals so the whole of vortexSpin_1_sleep arrives.
+            Vector3 growth_1_sleep = new Vector3(vortexGrowth_1_sleep / steps_1_sleep, vortexGrowth_1_sleep / steps_1_sleep, 0f);
+            int spin_1_sleep = Mathf.RoundToInt((float)vortexSpin_1_sleep * rotateTime_1_sleep / steps_1_sleep)
+                - Mathf.RoundToInt((float)vortexSpin_1_sleep * (rotateTime_1_sleep - 1) / steps_1_sleep);
 
 
             if (sides_1_sleep == 0)
@@ -75,11 +94,11 @@
                 background_sleep_white_1_sleep.GetComponent<SpriteRenderer>().material.color = new Color(1f, 1f, 1f, alpha_1_sleep);
 
                 vortexBackground_1_sleep.gameObject.SetActive(true);
-                // The vortex grows 0.8 per step, adding 80 to each axis over 100 steps, while its
+                // With the default totals and 100 steps the vortex grows 0.8 per step and its
                 // spin rises by 4 each step.
-                vortexBackground_1_sleep.gameObject.transform.localScale += new Vector3(0.8f, 0.8f, 0f);
+                vortexBackground_1_sleep.gameObject.transform.localScale += growth_1_sleep;
 
-                speedControl_1_sleep.rotateSpeed_1_vortex += 4;
+                speedControl_1_sleep.rotateSpeed_1_vortex += spin_1_sleep;
             }
             else if (sides_1_sleep == 1)
             {
@@ -90,14 +109,14 @@
                 background_sleep_black_1_sleep.GetComponent<SpriteRenderer>().material.color = new Color(1f, 1f, 1f, alpha_1_sleep);
 
                 vortexBackground_1_sleep.gameObject.SetActive(true);
-                vortexBackground_1_sleep.gameObject.transform.localScale += new Vector3(0.8f, 0.8f, 0f);
+                vortexBackground_1_sleep.gameObject.transform.localScale += growth_1_sleep;
 
-                speedControl_1_sleep.rotateSpeed_1_vortex += 4;
+                speedControl_1_sleep.rotateSpeed_1_vortex += spin_1_sleep;
             }
 
 
         }
-        else if (rotateTime_1_sleep == 9000 / rotateSpeed_1_sleep + 1)
+        else if (rotateTime_1_sleep == steps_1_sleep + 1)
         {
 
             background_sleep_black_1_sleep.gameObject.SetActive(false);
